On a container definition, whether PostBuildChangeable is set and what its value is are two separate properties, so .NET code can easily read a meaningless false as a real one. Let .NET callers read and write the setting as one optional value, without changing the existing interface members.

PostBuildChangeable is a plain bool, and the comment beside it says that it has no unset state. Presence is carried by IsPostBuildChangeableDefined, so a caller has to consult two properties to learn one fact. Nothing in the type system reminds the caller to check the marker, and code that copies or compares the setting has to repeat the pairing each time.

I want a bool? view for .NET callers. Adding members to IEcucContainerDef would be the direct route, but every implementing class would then have to supply them, and a new member would probably alter the layout that COM clients bind to. Changing PostBuildChangeable itself to bool? would break existing callers. Two extension methods built on the existing properties avoid both problems. I mark their static class ComVisible(false), because it is only a convenience for .NET code, and I point to it from the comment on the marker so that readers of the interface find it.

Take a definition whose marker is false and whose PostBuildChangeable returns false. Reading the bool today gives false, the same as an explicit false. The new getter gives null for the first case and false for the explicit one. Writing null sets the marker to false and leaves PostBuildChangeable alone. Writing true sets the marker to true and then assigns true to PostBuildChangeable.

The order of those two writes matters. An implementation could reset the value to a default when the marker becomes true, so I assign the value last. I rely on the marker's setter accepting false to clear the setting, which its declaration allows but which still has to be checked against the implementing class. Tests should pin down the three states null, false and true in both directions, the change from true back to null, and that the getter does not touch PostBuildChangeable when the marker is false.

@@ -24,7 +24,7 @@
 
 		/// <summary>
 		/// PostBuildChangeable is a bool with no unset state, so this flag says whether the value
-		/// is present.
+		/// is present. .NET callers can use EcucContainerDefExtensions to treat both as one bool?.
 		/// </summary>
 		bool IsPostBuildChangeableDefined { get; set; }
 
@@ -96,4 +96,26 @@
 
 		bool Delete();
 	}
+
+	/// <summary>
+	/// Combines PostBuildChangeable and its defined marker into one optional value for .NET callers.
+	/// </summary>
+	[ComVisible(false)]
+	public static class EcucContainerDefExtensions
+	{
+		public static bool? GetOptionalPostBuildChangeable(this IEcucContainerDef containerDef)
+		{
+			return containerDef.IsPostBuildChangeableDefined ? containerDef.PostBuildChangeable : (bool?)null;
+		}
+
+		public static void SetOptionalPostBuildChangeable(this IEcucContainerDef containerDef, bool? value)
+		{
+			// The value is written last so that setting the marker cannot overwrite it.
+			containerDef.IsPostBuildChangeableDefined = value.HasValue;
+			if (value.HasValue)
+			{
+				containerDef.PostBuildChangeable = value.Value;
+			}
+		}
+	}
 }
